During play, a wizard's skill button gives no sign that its skill is still running. Once cast, the slider empties and starts filling again, and a tap on a full button during that time is refused with the "need cooltime" popup. Nothing shows why or for how long. Each in-play skill button should be able to show, while its skill runs, a marker and the whole seconds left, and hide them when it ends. Buttons that are not hooked up for this, including all lobby and selection buttons, must behave exactly as they do today.

In play, the button tracks two separate states. One is the mana charge: `Update` fills `MP_Slider` while `Player_Magician.me.Charging` holds, and sets `ManaEnough` once the value reaches 1. The other is whether the skill is running. `Cast` sets `play.Skill_Checker[Skill_Number]` to true and puts the duration into `play.Skill_Time[Skill_Number]`. That duration is `Skill_Value_B` times 0.7 under `Cooltime_Buff`, else times 1. Something else, probably `Buff_Time_Update`, counts it down and clears the checker. Only the first state is visible on the button. The second shows up only indirectly: a tap on a full button while `Skill_Checker` is still true plays the warning and flashes `Need_CoolTime`. The player learns the skill is busy only by tapping, and never learns how long it will stay busy.

The fix belongs on the button itself, because the button already owns the slider and already reads `Skill_Checker` to refuse the cast. I want two optional inspector references: a GameObject shown while the skill runs, and an NGUI `UILabel` holding the whole seconds left. `UILabel` comes from the same UI library as `UISlider`, so no new dependency or import is needed. Both must be optional. Lobby and selection buttons are created and configured elsewhere, for example by setting `Skill_Number` and `Select_OR_Popup` and toggling `Lock`. Those buttons never get these references, so every use of them is null-checked and a missing reference costs nothing.

`Update` needs reshaping. Today it leaves early when in the lobby, when `ManaEnough` is true, or when the wizard is not charging. A running skill overlaps exactly those cases: after a cast the wizard may stop charging, or the slider may refill to full before the skill ends. So I split the early return. The lobby check stays first and stays complete. Then the running display is refreshed. Only after that does the charging condition return early. The slider arithmetic and the `ManaEnough` assignment stay as they are.

For the display I use two small methods. One reads `PlayManager.me` and derives the state. The other only applies a state to the widgets, so the lobby path can call it with "not running" without touching `PlayManager`. This matters because `Lobby_Manager.me` being non-null is the file's own sign that no play scene is active, and `PlayManager.me` should not be touched there. Seconds are computed as `Mathf.CeilToInt` of the remaining time, clamped to at least 1 while the skill runs. The label then reads "1" in the last fraction of a second rather than "0" while the skill is still active, and 0 is free to mean "hidden".

NGUI rebuilds a label's geometry whenever its text changes, so assigning a fresh string every frame is wasteful. I keep a private int holding the value last shown. It uses -1 for "unknown" and 0 for "hidden / not running". The label is written only when the value changes, which happens about once a second while a skill runs and once when it ends. `OnEnable` resets the value to -1 so a re-enabled button always repaints. The marker is toggled only when `activeSelf` differs, which avoids redundant `SetActive` calls.

`OnEnable` keeps its existing lobby behaviour, calling `Icon_Update` when `Lobby_Manager.me` is set. In that branch it also hides the running display. This is a no-op for lobby buttons that have no such references, and it protects any button that carries them. I deliberately do not refresh from `PlayManager.me` in `OnEnable` during play. On the first enable of a scene the singleton may not be assigned yet, and the next `Update` repaints within a frame anyway.

In `Cast`, once `Skill_Checker` and `Skill_Time` are set, I refresh the display straight away. The marker and the starting number then appear on the same frame as the tap instead of the next one. The refusal branch, the sounds, the slider reset and the call to `Player_Magician.me.Cast` are unchanged. The doc comments on the class and on `Cast` need a sentence about the new display, so they stay accurate.

Take a skill whose `Skill_Value_B` is 10, cast with `Cooltime_Buff` set. Today `Skill_Time` becomes 7, the slider drops to 0, and the button looks like any other charging button until the skill ends. A tap while the slider is full and the skill still runs flashes `Need_CoolTime` and nothing more. With the change, the marker appears at once and the label reads "7". At 6.2 seconds left it still reads "7", since ceil(6.2) is 7. At 0.3 it reads "1". When `Skill_Checker` goes false, the marker hides and the label clears. The label text is assigned eight times in all, not once per frame. Without `Cooltime_Buff` the same skill starts at "10".

Edge cases. If the countdown elsewhere overshoots below zero before the checker clears, the clamp still shows "1" and no negative number. If `Skill_Checker` is cleared while `Skill_Time` is still positive, the display follows the checker, which is also what `Cast` uses to refuse. A button with only the marker or only the label works, because each reference is checked on its own. Lobby and selection buttons never reach `PlayManager` through this code, because the lobby return in `Update` comes first and the lobby branch of `OnEnable` uses only the widget-applying method.

A test in a play scene should cover several things. Casting shows the marker and the rounded-up duration on the same frame. The number steps down once per whole second and never shows 0 while running. Marker and label clear when the checker drops. Re-enabling a button mid-skill repaints it. A lobby button without the references behaves exactly as before, in both `OnClick` modes.

@@ -4,7 +4,8 @@
 /// A skill's icon. In the lobby a tap opens its popup, or, with Select_OR_Popup set (the buttons
 /// of Skill_select_Popup), chooses the skill for Lobby_Manager.Select_Slot. The wizard's in-play
 /// skill buttons are Skill_Buttons too; there Lobby_Manager.me is null, MP_Slider fills while he
-/// charges, and a tap once it is full (ManaEnough) casts the skill.
+/// charges, and a tap once it is full (ManaEnough) casts the skill. While a cast skill still runs,
+/// an in-play button can show Running_Mark and, in Running_Time_Label, the whole seconds left.
 /// </summary>
 public class Skill_Button : MonoBehaviour {
 
@@ -15,18 +16,49 @@
 	public bool Select_OR_Popup;
 	public GameObject Lock;
 
+	// In play, both optional: shown while the cast skill still runs, with its seconds left.
+	public GameObject Running_Mark;
+	public UILabel Running_Time_Label;
+	int shown_Seconds = -1;	// -1 unknown, 0 hidden, else the seconds on the label
+
 	public void OnEnable ()
 	{
+		shown_Seconds = -1;
 		if(Lobby_Manager.me != null)
+		{
 			Icon_Update();
+			Show_Running(false, 0);
+		}
 	}
 
 	void Update ()
 	{
-		if(Lobby_Manager.me != null || ManaEnough || !Player_Magician.me.Charging)	return;
+		if(Lobby_Manager.me != null)	return;
+
+		Running_Update();
+		if(ManaEnough || !Player_Magician.me.Charging)	return;
 
 		MP_Slider.sliderValue = Mathf.Min(1, MP_Slider.sliderValue + Time.deltaTime / GameData.Skill_Charge_Time(Skill_Number, Now_Data.me.MPcost_Buff));
 		ManaEnough = MP_Slider.sliderValue >= 1;
+	}
+
+	void Running_Update ()
+	{
+		PlayManager play = PlayManager.me;
+		bool running = play.Skill_Checker[Skill_Number];
+		Show_Running(running, running ? Mathf.Max(1, Mathf.CeilToInt(play.Skill_Time[Skill_Number])) : 0);
+	}
+
+	void Show_Running (bool running, int seconds)
+	{
+		if(Running_Mark != null && Running_Mark.activeSelf != running)
+			Running_Mark.SetActive(running);
+		if(Running_Time_Label == null)	return;
+
+		int shown = running ? seconds : 0;
+		if(shown == shown_Seconds)	return;
+		shown_Seconds = shown;
+		Running_Time_Label.text = running ? seconds.ToString() : string.Empty;
 	}
 
 	public void Icon_Update ()
@@ -67,7 +99,8 @@
 	/// <summary>
 	/// An in-play tap: refused without mana (Need_Mana) or while the skill still runs
 	/// (Need_CoolTime); else the button empties and the skill runs for its Skill_Value_B, 30%
-	/// shorter under item 6 (Cooltime_Buff), until Buff_Time_Update ends it.
+	/// shorter under item 6 (Cooltime_Buff), until Buff_Time_Update ends it. The running display
+	/// shows at once, not a frame later.
 	/// </summary>
 	void Cast ()
 	{
@@ -85,6 +118,7 @@
 		MP_Slider.sliderValue = 0;
 		play.Skill_Checker[Skill_Number] = true;
 		play.Skill_Time[Skill_Number] = Now_Data.me.Skill_Value_B[Skill_Number] * (Now_Data.me.Cooltime_Buff ? 0.7f : 1f);
+		Running_Update();
 		Player_Magician.me.Cast(Skill_Number);
 	}
 }
